The reward arithmetic in btl_death_set is hard to tune safely. The agility thresholds that raise skill points are written out three times, and the overkill bonus formula with its minimum of 1 is written out separately for exp and for gold. On top of that, three multipliers fixed at 1 feed bonus terms that always add zero. A balance change has to be repeated in every copy, and a missed copy would go unnoticed. State each rule once and drop the dead terms. Every kill must still pay exactly the same exp, gold and skill points as today.

The part of btl_death_set that pays out a kill repeats its own rules. Base skill points depend on btl_chr_agl, and the comparison against 250, 190, 130 and 70 appears in full in three branches. The first two branches start from 10 and 30 and add 40, 30, 20 or 10. The third starts from 1 and assigns 5, 4, 3 or 2. These look like different tables, but they share one underlying idea: how many of the four thresholds the enemy's agility reaches.

The overkill bonus has the same problem on a smaller scale. For exp, the code multiplies num6 by 5 times the overkills past the first, divides by 100 and raises any result of zero or less to 1. It then does the same with num7 for gold. Only the input amount and the field receiving the result differ, so the rate of 5 and the minimum of 1 each live in two places.

The third source of noise is num3, num4 and item. They are declared as 1 at the top of the method, and a comment there already says they are never reassigned. The terms built from them multiply by num3 - 1, num4 - 1 and item - 1, so each adds zero to its bonus total. Someone adjusting rewards still has to read these statements and trace the variables back to their declarations to learn that they do nothing. They look like working multipliers, and that is misleading.

The cause is simply that the rules have no home of their own. I want one small method that turns agility into a rank from 0 to 4, and another that computes the overkill bonus for a given amount. The branches then state only what is really specific to them, which is the starting value and the weight of a rank. The first becomes 10 plus 10 per rank, the second 30 plus 10 per rank, and the third 1 plus the rank.

Returning a rank rather than a finished point value is the important design choice. If the method returned 10 to 40, the third branch would have to divide by 10 to recover its own scale, which hides the rule again. If it took a base and a step as arguments, it would carry the branch's policy into the method and make the calls harder to read. A plain rank fits all three branches with ordinary arithmetic, and the thresholds sit in one place.

I also consider moving the whole skill point calculation into its own method. That would relocate much more code, including the branch conditions and the size multipliers, which are not duplicated. A reviewer would have to compare a large moved block to confirm that nothing changed. Keeping the branches where they are and replacing only the repeated parts gives the same benefit and is much easier to check. Merging the first two branches is tempting too, but they have different conditions and different starting values, so I leave them as separate cases.

A concrete enemy shows the equivalence. With agility 200 in the first branch, the present code fails the test for 250, passes the one for 190 and adds 30 to 10, giving 40. The new rank is 3, so 10 plus 10 times 3 is also 40. If no later multiplier applies, the existing scaling by 150 / 100 turns that into 60 either way, which matches the example already given in the comment above the scaling. In the second branch the same agility gives 60 before scaling, and in the third it gives 4, both under the old comparisons and under the rank.

The boundaries deserve the same care, because the comparisons are all inclusive. Agility 70 must earn the first step and agility 69 must not. Today the third branch gives 2 for 70 and 1 for 69; with ranks 1 and 0 the new expression gives the same values. At 250 the rank is 4, so the three branches start at 50, 70 and 5, as they do now. The rank method checks from the highest threshold down with the same >= operator and the same cast to int, so no value can fall into a different tier.

For the overkill bonus, take exp 200 with over_kill_num 3. The present formula computes 200 times 10 divided by 100, which is 20, and the method returns 20 as well. A small amount shows the minimum at work: gold 10 with over_kill_num 2 gives 10 times 5 divided by 100, which truncates to 0 and is then raised to 1. I keep the order of multiplication and division exactly as it is, since dividing earlier would change the truncation. I also keep the minimum for an amount of 0, so such a kill still earns a bonus of 1 once the overkill count is above 1.

The guard that requires over_kill_num to be greater than 1 stays at the call site. If the bonus method were called without it for an enemy with no extra overkills, the formula would give 0 and the minimum would turn that into 1. That would hand out a free point of exp and gold on ordinary kills. I record this requirement in the method's comment, because it is the one way a future caller could misuse it.

There is one side effect to check. The present overkill code uses the shared local num as scratch space, so it leaves the gold bonus in num when it finishes. Nothing depends on that value, because every branch of the skill point selection that follows assigns num a fresh starting value before using it. Passing the results straight into btl_get_exp_bonus and btl_get_gold_bonus therefore removes a use of num without affecting the later calculation. The base additions of num6 and num7 to btl_get_exp and btl_get_gold stay as they are.

Removing the three fixed multipliers cannot change a total either. With num3 and num4 equal to 1, the statements add num6 times 0 and num7 times 0, and with item equal to 1 the skill point statement adds num times 0. If a reward multiplier is ever wanted, it should be added with a real source for its value instead of reviving locals that are always 1. The declarations and the comment that explains them go together with the terms, because otherwise the comment would describe variables that no longer exist.

Nothing outside the reward part needs to follow. Other parts of the program call btl_death_set with a character index and mode 0, and its signature and return type stay the same. Both new methods are private, take app and idx first like the existing helpers, and only read state. The class is partial, so I still have to confirm through a build that no other part already defines methods with the same names and parameters. Neither method draws random numbers, so the extraction adds no extra call to srnd.

A test should pin the payout rather than the helpers. For each of the three agility-dependent branches I would kill an enemy at agility 69, 70, 129, 130, 189, 190, 249 and 250 and compare the skill points gained with the present values. For overkill, counts of 0, 1, 2 and 3 with amounts of 0, 10 and 200 cover the guard, the minimum and the truncation. Running the same cases before and after should give identical totals for exp, gold, skill points and their bonuses, which is the whole acceptance condition for this work.

@@ -18,11 +18,6 @@
 	private void btl_death_set(gameSystem.GameLib app, int idx, int mode)
 	{
 		int num = 0;
-		// num3, num4 and item are never reassigned, so the (x - 1) bonus terms built from them
-		// always add zero.
-		int num3 = 1;
-		int num4 = 1;
-		int item = 1;
 		bool flag = false;
 		bool flag2 = false;
 		bool flag3 = false;
@@ -207,66 +202,22 @@
 				// example, exp 200 with over_kill_num 3 gives 200 * 10 / 100 = 20.
 				if (app.over_kill_num[idx] > 1)
 				{
-					num = num6 * (5 * ((int)app.over_kill_num[idx] - 1)) / 100;
-					if (num <= 0)
-					{
-						num = 1;
-					}
-					app.btl_get_exp_bonus += num;
-					num = num7 * (5 * ((int)app.over_kill_num[idx] - 1)) / 100;
-					if (num <= 0)
-					{
-						num = 1;
-					}
-					app.btl_get_gold_bonus += num;
+					app.btl_get_exp_bonus += this.btl_over_kill_bonus_get(app, idx, num6);
+					app.btl_get_gold_bonus += this.btl_over_kill_bonus_get(app, idx, num7);
 				}
 				app.btl_get_exp += num6;
 				app.btl_get_gold += num7;
-				app.btl_get_exp_bonus += num6 * (num3 - 1);
-				app.btl_get_gold_bonus += num7 * (num4 - 1);
 				// Base skill points come from the first matching case. Bit 2 gives 10 and bit 4 or
 				// an enemy number below 30 gives 30, each plus an agility tier of 10 to 40.
 				// Without escape the base is 15. With escape it is 1 to 5 by agility, tripled for
 				// size 4 and quintupled for size 2.
 				if ((app.monster_dat_tbl[idx - (int)app.btl_ply_max][17] & 2) != 0)
 				{
-					num = 10;
-					if ((int)app.btl_chr_agl[idx] >= 250)
-					{
-						num += 40;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 190)
-					{
-						num += 30;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 130)
-					{
-						num += 20;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 70)
-					{
-						num += 10;
-					}
+					num = 10 + 10 * this.btl_death_agl_rank_get(app, idx);
 				}
 				else if ((app.monster_dat_tbl[idx - (int)app.btl_ply_max][17] & 4) != 0 || app.btl_emy_no[idx - (int)app.btl_ply_max] < 30)
 				{
-					num = 30;
-					if ((int)app.btl_chr_agl[idx] >= 250)
-					{
-						num += 40;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 190)
-					{
-						num += 30;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 130)
-					{
-						num += 20;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 70)
-					{
-						num += 10;
-					}
+					num = 30 + 10 * this.btl_death_agl_rank_get(app, idx);
 				}
 				else if (!app.btl_esc_flg)
 				{
@@ -274,23 +225,7 @@
 				}
 				else
 				{
-					num = 1;
-					if ((int)app.btl_chr_agl[idx] >= 250)
-					{
-						num = 5;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 190)
-					{
-						num = 4;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 130)
-					{
-						num = 3;
-					}
-					else if ((int)app.btl_chr_agl[idx] >= 70)
-					{
-						num = 2;
-					}
+					num = 1 + this.btl_death_agl_rank_get(app, idx);
 					if (app.btl_chr_size[idx] == 4)
 					{
 						num *= 3;
@@ -317,7 +252,6 @@
 				// The base is scaled by 1.5 with integer division. A bit-2 enemy with agility 200
 				// gives 10 + 30 = 40, which becomes 60.
 				app.btl_get_skill_point += (short)(num * 150 / 100);
-				app.btl_get_skill_point_bonus += (short)(num * (item - 1));
 				// getItem holds 12 entries. Each add stores at the old count and then increments
 				// it. A value of -1 in field 13 or 14 means no item.
 				if ((int)app.get_item_cnt < 12)
@@ -503,6 +437,42 @@
 	}
 
 	/// <summary>
+	/// Counts how many of the agility thresholds 70, 130, 190 and 250 the character reaches, from
+	/// 0 to 4. For example, agility 200 gives 3.
+	/// </summary>
+	private int btl_death_agl_rank_get(gameSystem.GameLib app, int idx)
+	{
+		int agl = (int)app.btl_chr_agl[idx];
+		if (agl >= 250)
+		{
+			return 4;
+		}
+		if (agl >= 190)
+		{
+			return 3;
+		}
+		if (agl >= 130)
+		{
+			return 2;
+		}
+		if (agl >= 70)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives 5% of val for each overkill past the first, with a minimum of 1. Call it only when
+	/// over_kill_num is above 1, because the minimum would otherwise pay a bonus for a plain kill.
+	/// </summary>
+	private int btl_over_kill_bonus_get(gameSystem.GameLib app, int idx, int val)
+	{
+		int num = val * (5 * ((int)app.over_kill_num[idx] - 1)) / 100;
+		return (num <= 0) ? 1 : num;
+	}
+
+	/// <summary>
 	/// Entries after idx in both queues are shifted left by one, which leaves the final live slot
 	/// stale. If idx is absent, the search returns 12, so the start is 13 and nothing shifts unless
 	/// the live length exceeds 13.
